Selecting an erased or otherwise dead sheet decoration should fail with the existing OUT_OF_SCOPE domain error, but a raw drawing-library exception escapes first. Dead title-block attributes should likewise report LAYOUT_DECORATION_UNAVAILABLE with a message saying so, because callers branch on these codes.

Observe means to turn down a dead id: its first condition tests IsValid, IsErased and IsEffectivelyErased and throws OUT_OF_SCOPE. The order defeats it. The same condition calls tr.GetObject(id, ForRead) first, and that overload does not open erased objects; it throws the library's own exception for an erased or null id. The IsValid and IsErased tests therefore only run on ids that have already opened, where they have nothing left to catch. The attribute loop has the same gap in a plainer form, since it opens wid with no liveness test at all.

Take the id of a Line that has been erased. Today GetObject throws an erased-object error, and the caller gets no domain code. With the liveness test in front, the condition short-circuits and the result is OUT_OF_SCOPE with the existing text about belonging directly to the base paper layout. A live Line owned by another layout still opens, fails the owner comparison and gives OUT_OF_SCOPE, as it does now.

I could catch the library exception around the open, but that would also swallow unrelated failures such as lock conflicts. Opening erased objects on purpose would only postpone the same test. Asking the id first is enough, and one small predicate keeps the root and attribute checks identical. IsValid has to come first in it so that a null id stops there. The pattern variable entity is still definitely assigned after the condition, because every operand must be false to get past it.

For attributes I prefer a separate message, since "unexpected native class or owner" would misdescribe an erased one; the code remains LAYOUT_DECORATION_UNAVAILABLE. The collection probably seldom yields a dead id, so this is mostly a safeguard. The layout writer resolves operation.DecorationHandles through this path, and the handle lookup may already stop some dead handles; that still has to be checked. Tests should pin an erased root, an erased attribute if one can be produced, and a live item on the wrong layout.

@@ -74,6 +74,14 @@
         JsonElement State);
 
     /// <summary>
+    /// Tells whether an id still names a usable object. Asked before a decoration or attribute is
+    /// opened, because GetObject throws its own error for a null or erased id and that error
+    /// would reach the caller in place of the domain error.
+    /// </summary>
+    private static bool Live(Teigha.DatabaseServices.ObjectId id) =>
+        id.IsValid && !id.IsErased && !id.IsEffectivelyErased;
+
+    /// <summary>
     /// Opens the object read-only and requires its direct owner to equal the given record. It then
     /// checks the class and the attached data, and serializes the state so it can be compared
     /// later.
@@ -86,8 +94,10 @@
         Action cancel)
     {
         cancel();
-        if (tr.GetObject(id, Teigha.DatabaseServices.OpenMode.ForRead) is not Entity entity
-            || entity.OwnerId != owner || !id.IsValid || id.IsErased || id.IsEffectivelyErased)
+        // Live comes first so that a dead id is never opened.
+        if (!Live(id)
+            || tr.GetObject(id, Teigha.DatabaseServices.OpenMode.ForRead) is not Entity entity
+            || entity.OwnerId != owner)
             throw new DomainException("OUT_OF_SCOPE", "Every selected decoration must belong directly to the base paper layout.");
         var type = entity.GetType();
         // Compares exact runtime types, so a subclass of any listed type is rejected.
@@ -118,6 +128,7 @@
             foreach (Teigha.DatabaseServices.ObjectId wid in insert.AttributeCollection)
             {
                 cancel();
+                Need(Live(wid), "A selected title-block attribute is erased or no longer valid.");
                 // Each attribute must open as an AttributeReference of the exact native class,
                 // owned directly by this insert.
                 if (tr.GetObject(wid, Teigha.DatabaseServices.OpenMode.ForRead) is not Teigha.DatabaseServices.AttributeReference attribute
